Camera shake is all-or-nothing today. Any shake lasts exactly half a second and its strength is tied to the screen height. A small hit and a big explosion feel the same, and a scene cannot tune the default either. I'd like callers to be able to start a shake with its own duration and strength. I'd also like the default duration to be set per camera in the inspector, the same way origin and depth are. Code that only sets `Camera2D.shake = true` must keep its current behaviour.

Right now the only way to trigger a shake is to flip the static `shake` flag to true, which is what the circle code does. After that, `Update` calls `Shake()` every frame. `Shake()` adds `Time.deltaTime` to `shakeTime`. While `shakeTime < 0.5f` it moves the camera to `cameraPosition` plus a random offset in `[-shakeIndex, shakeIndex]` on x and y. Once `shakeTime` reaches the limit, it snaps back to `cameraPosition`, zeroes `shakeTime` and clears `shake`. Both knobs are fixed. The half second is a literal, and `shakeIndex` is recomputed in `Awake` as `Screen.height / 40`, so a value set from outside the class only lasts until `Awake` next runs.

The file already has a pattern for configurable camera settings. The inspector fields `origin` and `depth` are copied into `staticOrigin` and `staticDepth` in `OnEnable`, and the static methods read the static copies. I want the default duration to follow that pattern. A public instance field `shakeDuration`, defaulting to `0.5f`, will be copied into a static `staticShakeDuration` in `OnEnable`. Non-positive values fall back to half a second there, just as `OnEnable` already normalises a positive depth into a negative one. `staticShakeDuration` itself also starts at `0.5f`. That way, a shake triggered before any `Camera2D` component has been enabled still lasts as long as it does today.

For per-shake values I add two statics, `currentShakeDuration` and `currentShakeStrength`, where zero means "use the default". I also add a static `StartShake(float duration, float strength)`. It stores the two values, clamping non-positive ones to zero, resets `shakeTime` and sets `shake`. Resetting `shakeTime` means a new shake during a running one restarts with the new values instead of inheriting the elapsed time. The offsets are always computed from `cameraPosition`, not from the current, already-offset position, so restarting mid-shake does not drift the camera.

I considered having `StartShake` write straight into `shakeIndex` and a duration field. I rejected it because `Awake` overwrites `shakeIndex` every time it runs, and `GetCameraPosition()` calls `Awake()` on each invocation, which another script does as well. A strength stored there would be silently replaced by the screen-based value. Keeping the override in its own field and resolving it at the point of use avoids that coupling. I also decided against adding parameters to `Shake()` itself. It is called from `Update` with no arguments and is public, so its signature should stay as it is.

Inside `Shake()`, the active branch now resolves two locals at the top. `duration` is `currentShakeDuration` if positive, else `staticShakeDuration`. `strength` is `currentShakeStrength` if positive, else `shakeIndex`. The comparison `shakeTime < 0.5f` becomes `shakeTime < duration`, and both `Random.Range` calls use `strength` in place of `shakeIndex`. When the shake ends, besides the existing snap-back and resets, both per-shake fields go back to zero. The next plain `shake = true` then gets the defaults rather than whatever the last custom shake asked for. The comment above that branch says the shake lasts half a second, which will no longer be true, so I rewrite it.

`Awake` already cancels any shake by setting `shake = false` and `shakeTime = 0` under its "initialise the variables" comment. It should clear `currentShakeDuration` and `currentShakeStrength` too. Otherwise a shake interrupted by a call to `GetCameraPosition()` would leave stale overrides behind for the next bare `shake = true`.

The paused branch needs no change. It only restores `cameraPosition` when the camera is off it, and it never touches the timer or the strength. A custom shake simply freezes during pause and continues afterwards, exactly like a default one does now.

Take a 1080-pixel-high screen with a freshly enabled camera using the default inspector values. Today, `shake = true` gives offsets within ±27 (1080 / 40) for as long as `shakeTime < 0.5f`. With the new code, the same flag resolves `duration` to `staticShakeDuration`, which is 0.5, and `strength` to `shakeIndex`, which is 27. The behaviour is identical, which is what the circle code and the existing test rely on.

Calling `StartShake(1.5f, 10)` on the same screen is different. It shakes within ±10 pixels while `shakeTime < 1.5`, then snaps back and clears the overrides, so a following `shake = true` is again 0.5 s at ±27. `StartShake(0, 0)` or negative arguments behave like a default shake. Setting the inspector field to `2` makes every default shake in that scene last two seconds. Setting it to `0` or below keeps half a second.

A test should pin down four things. First, `shake = true` alone still ends after 0.5 s of accumulated time and returns the camera to exactly `cameraPosition`. Second, `StartShake` with a longer duration is still active past 0.5 s and stops after its own limit. Third, no offset exceeds the requested strength. Fourth, after a custom shake finishes, `currentShakeDuration` and `currentShakeStrength` are both zero again. It is also worth asserting that `GetCameraPosition()` still returns `(960, -540, -100)` for `TopLeft` with depth 100. The `Awake` change only adds resets and must not alter positioning.

@@ -11,6 +11,10 @@
 	public static float staticDepth;
     public static float shakeTime;		// Tempo de Shake
     public static float shakeIndex;		// Índice do shake
+	public float shakeDuration = 0.5f;	// Duração padrão do shake (segundos)
+	public static float staticShakeDuration = 0.5f;
+    public static float currentShakeDuration;	// Duração do shake atual (0 = padrão)
+    public static float currentShakeStrength;	// Intensidade do shake atual (0 = shakeIndex)
     public static string aspectRatio;	// Proporcao da tela
     public static bool shake;
     public static Vector3 cameraPosition;	// Posicao da camera (Vector3)
@@ -31,6 +35,8 @@
 		// Inicializa as variaveis
 		shake = false;
 		shakeTime = 0;
+		currentShakeDuration = 0;
+		currentShakeStrength = 0;
 		// Shake range grows with the screen; for example, height 1080 gives 27 pixels each way.
 		shakeIndex = Screen.height / 40;
 		cameraPosition = Camera.main.transform.position;
@@ -44,6 +50,8 @@
 
 		staticDepth = depth;
 		staticOrigin = origin;
+		// Duração não positiva volta ao padrão de meio segundo
+		staticShakeDuration = shakeDuration > 0 ? shakeDuration : 0.5f;
         GetCameraPosition();
     }
 	
@@ -87,6 +95,16 @@
 		return cameraPosition = Camera.main.transform.position;
 	}
 
+    // Inicia um shake com duração (segundos) e intensidade (pixels) próprias.
+    // Valores não positivos usam o padrão: staticShakeDuration e shakeIndex.
+    // Chamar durante um shake reinicia o tempo com os novos valores.
+    public static void StartShake(float duration, float strength){
+        currentShakeDuration = duration > 0 ? duration : 0;
+        currentShakeStrength = strength > 0 ? strength : 0;
+        shakeTime = 0;
+        shake = true;
+    }
+
     // Update
     void Update(){
         if(shake) // Se o shake for true
@@ -98,15 +116,19 @@
         if(!Pause.isPaused)
         {
             if(shake){
-                // The shake lasts half a second, then the camera returns to cameraPosition and the
-                // shake state resets.
+                // The shake lasts its own duration (or the default one), then the camera returns to
+                // cameraPosition and the shake state, including any per-shake values, resets.
+                float duration = currentShakeDuration > 0 ? currentShakeDuration : staticShakeDuration;
+                float strength = currentShakeStrength > 0 ? currentShakeStrength : shakeIndex;
                 shakeTime += Time.deltaTime;
-                if(shakeTime < 0.5f)
-                    Camera.main.transform.position = new Vector3(cameraPosition.x + UnityEngine.Random.Range(shakeIndex*-1, shakeIndex), cameraPosition.y + UnityEngine.Random.Range(shakeIndex*-1, shakeIndex), cameraPosition.z);
+                if(shakeTime < duration)
+                    Camera.main.transform.position = new Vector3(cameraPosition.x + UnityEngine.Random.Range(strength*-1, strength), cameraPosition.y + UnityEngine.Random.Range(strength*-1, strength), cameraPosition.z);
                 else{
                     Camera.main.transform.position = cameraPosition;
                     shakeTime = 0;
                     shake = false;
+                    currentShakeDuration = 0;
+                    currentShakeStrength = 0;
                 }
             }
         }else{
